The heating system type (UnitCode1) offers only codes 0 to 3, but nothing enforces that. When the meter answers with a number outside that range, it is stored as Units1 and the settings check still reports Ok. When the answer is not a number at all, processing stops with an exception, so later settings responses in the same batch are lost. Out-of-range or unparsable heating system codes should be rejected on read. Such stored settings should fail the check as incomplete, while the other responses in the batch are still processed normally.

Right now the settings response handler turns the reply for request 165220 into Units1 with int.Parse(reqData.Values[0]). Any integer is accepted. A reply of "7" becomes Units1 = 7, even though the constructor lists only "0" to "3" as values of UnitCode1. A reply that is not an integer, such as "abc", throws a FormatException. That exception leaves the foreach, so any responses after it in the list are never processed. A serial number or version that arrives later in the same batch is silently dropped.

OnCheckEquipSettings has the matching gap. It only asks whether equipSettings["UnitCode1"] is null. A stored "7" passes, and the result stays Ok apart from the version check. Saved settings with an impossible heating system type therefore look complete, even though the value maps to none of the four system descriptions.

I want one notion of a valid code, shared by the reader and the checker. I'll add a small private helper that parses the text with int.TryParse and accepts it only when it falls between two private constants for the lowest and highest listed code, 0 and 3. TryParse accepts the same integer text as int.Parse, including surrounding whitespace under the default integer style, so every reply that is valid today still yields the same Units1. Null gives false, which suits a missing reply.

I considered checking against the values list that the constructor fills for UnitCode1. That list is a local, pUnits1, and its collection type comes from elsewhere, so I'm not sure which lookup methods it offers. A range check matches the list exactly, since the codes are contiguous, and needs nothing outside this class. If a code is ever added to the list, the upper constant has to move with it. I'll put the constants at the top of the class and point the constructor comment at them so the two stay together.

In the response handler, a code that fails the helper leaves Units1 untouched, and the loop goes on with the next response. I don't want to substitute a default such as 0. That would claim a closed system with the meter on the supply line, which the meter never reported. In OnCheckEquipSettings, the stored UnitCode1 is null-checked as before. It is then turned into text with Convert.ToString and passed through the same helper. Convert.ToString works whether the indexer hands back a string or a boxed number, and System is already imported. A value outside the range adds NoSettings, the same flag a missing value gets. I'm not inventing a new result flag, because callers probably only know the existing ones. NoVersion is still ORed in independently, so both flags can still appear together.

With the new code, a reply of "2" gives Units1 = 2 as before, and the check stays Ok for version "227". A reply of "7" no longer sets Units1. If "7" is already stored under UnitCode1, the check returns NoSettings where it returned Ok before. A reply of "abc" followed by the serial number response no longer throws. Units1 stays unset, and TempData["SerialNumber"] is still filled. Under the current code the exception would have stopped the loop. I'm assuming that Units1 and the "UnitCode1" indexer entry refer to the same stored value. That is probably so, but it still has to be checked in the settings info class.

The comments must follow the new behaviour. The constructor comment currently says the handler stores the parsed code in Units1. The handler comment says int.Parse throws and skips the rest. The OnCheckEquipSettings summary names only a missing UnitCode1. All three become false, so I'll rewrite them. The class header only speaks of a check for UnitCode1, which stays true.

A test should pin down several cases. Replies "0" and "3" are stored. Replies "4", "-1" and "abc" leave Units1 unset without throwing, and a serial number response after them is still processed. The check returns Ok for UnitCode1 "3", NoSettings for "4" and for null, and NoVersion together with NoSettings for version "228" with UnitCode1 "5".

@@ -19,6 +19,10 @@
 #pragma warning disable format // @formatter:off
     public sealed class EquipTypeInfo_VTE_1_K3_227 : EquipTypeInfo_VTE_Base
     {
+        // Границы кодов типа системы отопления (UnitCode1); должны совпадать со списком значений
+        private const int UnitCodeMin = 0;
+        private const int UnitCodeMax = 3;
+
         internal EquipTypeInfo_VTE_1_K3_227(EquipTypeInfoSettings settings) : base(settings)
         {
             #region Параметры прибора
@@ -30,8 +34,8 @@
             DefineSettings(new EquipSettingParam(165201, EquipSettingParamPurposeEnum.All, null, "Version", "Версия прибора", EquipSettingParamValueTypeEnum.List))
                 .values.Add("227", "ВТЭ-1 К3 тип 227");
 
-            // Codes 0 to 3 select the heating system type; the response handler stores the parsed
-            // code in Units1.
+            // Codes UnitCodeMin to UnitCodeMax (0 to 3) select the heating system type; the response
+            // handler stores only a code in that range in Units1.
             var pUnits1 = DefineSettings(new EquipSettingParam(165220, EquipSettingParamPurposeEnum.All, null, "UnitCode1", "Тип системы отопления", EquipSettingParamValueTypeEnum.List));
             pUnits1.values.Add("0", "закрытая система расходомер на подаче");
             pUnits1.values.Add("1", "закрытая система расходомер на обратке");
@@ -106,9 +110,15 @@
                 {
                     case 165200: esProcessInfo.EquipSettingsInfo.TempData["SerialNumber"] = reqData.Values[0]; break;
                     case 165201: esProcessInfo.EquipSettingsInfo["Version"] = reqData.Values[0]; break;
-                    // int.Parse throws on text that is not an integer; the exception leaves the
-                    // loop, and responses after it are not processed.
-                    case 165220: esProcessInfo.EquipSettingsInfo.Units1 = int.Parse(reqData.Values[0]); break;
+                    // Only codes 0 to 3 are stored; text that is not an integer or lies outside
+                    // that range leaves Units1 unset, and the remaining responses are still processed.
+                    case 165220:
+                        {
+                            int unitCode;
+                            if (TryParseUnitCode(reqData.Values[0], out unitCode))
+                                esProcessInfo.EquipSettingsInfo.Units1 = unitCode;
+                            break;
+                        }
                 }
             }
         }
@@ -222,7 +232,7 @@
 
         /// <summary>
         /// Flags are combined by OR: an unrecognized version adds NoVersion and a missing UnitCode1
-        /// adds NoSettings, and both can appear together.
+        /// or one outside codes 0 to 3 adds NoSettings, and both can appear together.
         /// </summary>
         protected override EquipSettingsCheckResultEnum OnCheckEquipSettings(EquipSettingsInfo equipSettings, EquipSettingsCheckReasonEnum checkReason)
         {
@@ -231,10 +241,24 @@
             if (OnGetVersionGroup(equipSettings.Version) == -1)
                 result |= EquipSettingsCheckResultEnum.NoVersion;
 
-            if (equipSettings["UnitCode1"] == null)
+            int unitCode;
+            var unitCodeValue = equipSettings["UnitCode1"];
+            if (unitCodeValue == null || !TryParseUnitCode(Convert.ToString(unitCodeValue), out unitCode))
                 result |= EquipSettingsCheckResultEnum.NoSettings;
 
             return result;
+        }
+
+        /// <summary>
+        /// Parses a heating system type code; true only for an integer from UnitCodeMin to
+        /// UnitCodeMax, the codes listed for UnitCode1.
+        /// </summary>
+        private static bool TryParseUnitCode(string text, out int code)
+        {
+            if (!int.TryParse(text, out code))
+                return false;
+
+            return code >= UnitCodeMin && code <= UnitCodeMax;
         }
 
         internal override void OnGetEquipEvents(DefineEquipEventGroupEventArgs args)
